Entries in TimesRandomRewards can only be reached with a float key that equals the stored one exactly, so a key that code arrives at by arithmetic can miss an entry it plainly means. We want a reward record to offer a lookup in one of those maps that accepts a caller-chosen tolerance and says whether anything matched. The stored data and existing direct access must keep working as they do.

TimesRandomRewards is a list of dictionaries keyed by float, and each key goes in straight from ReadSingle. The comment beside that call already admits that keys are compared as exact float values. That is fine for code that enumerates a map, but awkward for code that computes a key and then indexes with it. OnceRandomRewards has int keys and does not share the problem, so I leave it alone.

Take a map with a single entry stored under 1f. If a caller adds 0.1f ten times in single precision it gets 1.0000001f, and a dictionary lookup with that finds nothing, although the entry is obviously the intended one. With FindTimesRandomReward and a tolerance of 0.001f, the exact lookup still misses, the scan then measures a distance of roughly 0.00000012, and the method returns true with the entry for 1f. If the caller asks for 1.5f with the same tolerance, it gets false.

Rounding the keys as they are read, or giving the dictionaries a tolerant comparer, would be the other obvious routes. Rounding would change the keys existing code sees, and could make two distinct stored keys collide so that Add throws. A tolerant comparer is unsound because closeness is not transitive and cannot be matched by a consistent hash code. A separate method on the record leaves the maps untouched and lets each caller state how much drift it accepts. I see no tolerance I could justify as a default, since nothing here tells me how far apart the keys usually lie. The method reports success through a bool with an out parameter, which also avoids assuming that RewardLo can be null.

The exact key is tried first, so a lookup that succeeds directly today gives the same entry here whatever the tolerance, even a negative one. Otherwise the nearest key wins, and the limit is inclusive. Two keys can be equally near: with entries at 1f and 2f, asking for 1.5f with a tolerance of 0.5f puts both at the limit. Dictionary enumeration order is not something to depend on, so the lower key, 1f, is chosen explicitly. A bad index throws just as indexing the list directly does, because it points to a caller mistake and not to a missing reward. The scan is linear in the size of one map, which is probably small for reward data.

The comment at the read loop stays true about exact comparison and repeated keys, but it should point to the tolerant lookup so the next reader does not invent another. A test should pin down the exact hit, the 1.0000001f case, a key outside the tolerance returning false, and the tie at 1.5f with the two entries stored in either order. It should also check that a key lying near two entries picks the closer one.

@@ -18,6 +18,34 @@
         public List<Dictionary<int,RewardLo>> OnceRandomRewards { get; private set; }
 
         public List<Dictionary<float,RewardLo>> TimesRandomRewards { get; private set; }
+
+        // Looks up a key in the TimesRandomRewards map at index. An exact key always wins. Otherwise
+        // the nearest key no further away than tolerance is used, and the lower key on a tie.
+        // Returns false when no key is close enough.
+        public bool FindTimesRandomReward(int index, float key, float tolerance, out RewardLo reward)
+        {
+            Dictionary<float,RewardLo> map = TimesRandomRewards[index];
+            if(map.TryGetValue(key, out reward))
+            {
+                return true;
+            }
+            bool found = false;
+            float bestKey = 0f;
+            float bestDistance = tolerance;
+            foreach (KeyValuePair<float,RewardLo> pair in map)
+            {
+                float distance = System.Math.Abs(pair.Key - key);
+                bool tieWins = distance == bestDistance && (!found || pair.Key < bestKey);
+                if(distance < bestDistance || tieWins)
+                {
+                    found = true;
+                    bestKey = pair.Key;
+                    bestDistance = distance;
+                    reward = pair.Value;
+                }
+            }
+            return found;
+        }
 
         public static LO ParseData(BinaryReader br)
         {
@@ -64,7 +92,8 @@
                     for (int k = 0; k < count; k++)
                     {
                         // Keys are read with ReadSingle and compared as exact float values, and a
-                        // repeated key within one map makes Add throw.
+                        // repeated key within one map makes Add throw. Use FindTimesRandomReward
+                        // to look up a computed key that may be slightly off.
                         item.Add(br.ReadSingle(), RewardLo.ParseData(br));
                     }
                     array.Add(item);
